The built-in alert lines form a matched set: the activated line is a brighter waiting line, and indicator alerts get dashed versions. Anyone who wants different colours on one appearance has to build every pen by hand, because the brightening only works on the default waiting line and the dash patterns are buried in the defaults. Let an appearance be given a waiting colour, a canceled colour and a width, and have all six of its alert lines follow the same scheme, keeping any transparency. The built-in defaults must look exactly as they do now, and pens being replaced must not be disposed.

The scheme behind the default lines exists only inside the static defaults. GetBrighterPen takes no arguments and reads DefaultWaitingLine directly, so the only thing it can brighten is that one pen. The dash arrays are literals inside the pen initializers: {8, 4} appears for both the waiting and canceled indicator pens, and {8, 4, 3, 4} for the activated one. An appearance with its own colours therefore has to repeat the brightening rule and both patterns elsewhere, and nothing keeps those copies in step with the defaults.

I want one public instance method, SetLineColors, that takes a waiting colour, a canceled colour and a width and fills the six line fields. The activated colour is not a parameter, because the existing rule already derives it from the waiting one. To share that rule, GetBrighterPen takes a colour and a width, and the default activated line passes in the values of DefaultWaitingLine. It is private, so its signature can change without touching any caller outside the class.

I considered accepting a waiting Pen and a canceled Pen instead. A pen can be built on a brush that is not a solid colour, and reading Color from such a pen throws, so that version would need rules for inputs that cannot be brightened. It would also raise the question of whether the appearance keeps the caller's pen or copies it. Two colours and a width avoid both questions, and every pen the method assigns is a fresh one.

The patterns move into two private static arrays, and their position matters. Static fields initialize in declaration order, so the arrays have to stand above the indicator defaults that read them; below, the initializers would hand null to DashPattern and the type would fail to load. I put them directly before the indicator lines and mention the dependency in the header comment, which already explains the ordering for the activated default. Sharing an array between pens is safe, since the DashPattern setter passes the values on to the native pen and does not hold on to the array.

Transparency needs some care. ControlPaint.Light works from hue, luminosity and saturation and returns an opaque colour. That never shows with the stock blue, which has alpha 255, but a caller's colour may be translucent. With a waiting colour of alpha 128, a plain reuse of the rule would give a waiting line at 128 and an activated line at 255. Putting the input's alpha back onto the lightened colour keeps both at 128, and for the default it puts 255 onto an already opaque colour, so that line draws as before.

As an example, take green for waiting, orange for canceled and a width of 2. Today GetBrighterPen can only return a lighter blue at the width of DefaultWaitingLine, so none of the green scheme is available. With the new method, WaitingLine is green at width 2, ActivatedLine is a lighter green at width 2 and CanceledLine is orange. GDI+ dash lengths are multiples of the pen width, so the {8, 4} indicator lines draw 16 pixels on and 8 off. The default indicator pens keep width 1 and stay at 8 on, 4 off.

The method leaves the replaced pens undisposed. A field may well hold one of the static defaults or a stock pen, and disposing a stock pen throws, while disposing a shared default would break its other readers. The summary says so, leaving cleanup to whoever owns the old pen. I also leave DefaultIndicatorActivatedLine on Color.LightBlue, even though the new method uses the brightened waiting colour for that role, because changing it would alter how existing charts look.

A test should call the method with a translucent waiting colour and check the colours, widths and dash patterns of all six pens, including equal alpha on the waiting and activated lines. It should also confirm that the static defaults keep their colours, widths and patterns, and that a default pen previously assigned to a field is still usable afterwards.

@@ -2,9 +2,10 @@
  * Gathers the look of a chart price alert: layout sizes, untyped button and state backgrounds, a
  * font, and a Pen and Brush per alert state (waiting, activated, canceled), with dashed variants
  * for indicator alerts. Static defaults are built when the type initializes, in declaration order,
- * which matters because the activated default is derived from the waiting one. The
- * properties-button defaults come from TagGeneralBarAppearance.Hex2Img applied to embedded
- * strings, one per side.
+ * which matters because the activated default is derived from the waiting one and the indicator
+ * defaults read the dash patterns declared above them. SetLineColors builds a matching set of all
+ * six lines for one instance. The properties-button defaults come from
+ * TagGeneralBarAppearance.Hex2Img applied to embedded strings, one per side.
  */
 using System.Drawing;
 
@@ -53,7 +54,7 @@
 		/// <summary>
 		/// Set once from GetBrighterPen when the class loads: the line of an alert that has fired.
 		/// </summary>
-		public static Pen DefaultActivatedLine = GetBrighterPen();
+		public static Pen DefaultActivatedLine = GetBrighterPen(DefaultWaitingLine.Color, DefaultWaitingLine.Width);
 
 		public Pen CanceledLine;
 		/// <summary>
@@ -62,13 +63,18 @@
 		/// </summary>
 		public static Pen DefaultCancelLine = Pens.Red;
 
+		// Dash patterns of the indicator lines, in multiples of the pen width. They must stay above
+		// the indicator defaults, which read them during type initialization.
+		private static readonly float[] IndicatorDash = { 8, 4 };
+		private static readonly float[] IndicatorActivatedDash = { 8, 4, 3, 4 };
+
 		public Pen IndicatorWaitingLine;
 		/// <summary>
 		/// DashPattern {8, 4} at width 1 gives 8-pixel dashes with 4-pixel gaps.
 		/// </summary>
 		public static Pen DefaultIndicatorWaitingLine = new Pen(Brushes.Blue, 1)
 		{
-			DashPattern = new float[] { 8, 4 }
+			DashPattern = IndicatorDash
 		};
 
 		public Pen IndicatorActivatedLine;
@@ -78,13 +84,13 @@
 		/// </summary>
 		public static Pen DefaultIndicatorActivatedLine = new Pen(Color.LightBlue, 1)
 		{
-			DashPattern = new float[] { 8, 4, 3, 4 }
+			DashPattern = IndicatorActivatedDash
 		};
 		
 		public Pen IndicatorCanceledLine;
 		public static Pen DefaultIndicatorCancelLine = new Pen(Brushes.Red, 1)
 		{
-			DashPattern = new float[] { 8, 4 }
+			DashPattern = IndicatorDash
 		};
 
 		public Pen PriceMarkerLine;
@@ -103,13 +109,30 @@
 		public static TagChartPriceAlertAppearance Default = new TagChartPriceAlertAppearance();
 
 		/// <summary>
-		/// The waiting line's colour made brighter, at its width (DefaultWaitingLine is set before this runs).
+		/// Gives this appearance new pens for all six alert lines. The activated lines use a brighter
+		/// waiting colour, and the indicator lines use the same dash patterns as the defaults. The
+		/// pens replaced are not disposed, since they may be stock pens or shared defaults.
 		/// </summary>
-		private static Pen GetBrighterPen()
+		public void SetLineColors(Color waiting, Color canceled, float width)
 		{
-			// Builds a new Pen rather than altering the stock Pens.Blue, since changing a system
-			// pen would throw.
-			return new Pen(System.Windows.Forms.ControlPaint.Light(DefaultWaitingLine.Color), DefaultWaitingLine.Width);
+			WaitingLine = new Pen(waiting, width);
+			ActivatedLine = GetBrighterPen(waiting, width);
+			CanceledLine = new Pen(canceled, width);
+
+			IndicatorWaitingLine = new Pen(waiting, width) { DashPattern = IndicatorDash };
+			IndicatorActivatedLine = GetBrighterPen(waiting, width);
+			IndicatorActivatedLine.DashPattern = IndicatorActivatedDash;
+			IndicatorCanceledLine = new Pen(canceled, width) { DashPattern = IndicatorDash };
+		}
+
+		/// <summary>
+		/// A new solid pen of the given width, in a brighter version of the given colour.
+		/// </summary>
+		private static Pen GetBrighterPen(Color color, float width)
+		{
+			// ControlPaint.Light returns an opaque colour, so the original alpha is put back.
+			Color brighter = Color.FromArgb(color.A, System.Windows.Forms.ControlPaint.Light(color));
+			return new Pen(brighter, width);
 		}
 	}
 }
